The pooled scroll view gives game code no way to bring a particular cell into view, for example one that was just added. Add a settable `centerTarget` cell that is centered vertically as far as the content allows, even when the data changes in the same frame.

The end-of-frame loop lays cells out and resets the view, but nothing in it takes a cell as a destination. A full reset finishes with ResetPosition and RestrictWithinBounds(true), so a caller that swaps the collection and then moves the view itself loses that move when the reset runs. The scroll request has to be handled by the loop, after whichever layout branch has run.

I make the request a plain settable property, in the same spirit as the existing reposition flag, and consume it as the last step of each pass. An immediate scroll method would be simpler to call, but it would use stale positions for a cell whose layout is still pending. Since cells carry a center position and extents, the vertical drag amount follows from the content bounds and the clip height. With content from 0 down to -1000, a view 400 tall and a cell at y -500, the scrollable distance is 600 and the offset is 300, giving 0.5. Today that cell, when visible, affects the view through the idle snapping, which can only send it to 0 or 1.

A cell near an end cannot be fully centered. At y -20 in the same content the offset is -180, which clamps to 0, so the view rests at the top. Content no taller than the view has nothing to scroll, so the request is simply dropped. Soft clipping probably shifts the result by a few units, which I accept.

Moving the view changes which cells need pooled objects, so the visibility pass has to run again straight away. I record the jump through OnMove first, so that pass treats the view as moving and does not apply its idle snapping, and I then clear reposition so the jump does not cause another layout on the next frame. Scroll bars are refreshed too, because a later position update probably reads their values. Tests should pin down the 0.5 case, the clamp at both ends, short content, and a target set in the same frame as a new collection.

@@ -399,6 +399,30 @@
 		ResetPosition();
         RestrictWithinBounds(true);
     }
+
+    /// <summary>
+    /// Cell of the current data to center vertically, as far as the content allows. Handled at the
+    /// end of the frame, after any pending layout, and then cleared.
+    /// </summary>
+    public IScrollViewCellInfo centerTarget { get; set; }
+
+    private void CenterOnTarget()
+    {
+        float viewHeight = panel.finalClipRegion.w;
+        float scrollable = bounds.size.y - viewHeight;
+        if (scrollable > 0f)
+        {
+            float offset = bounds.max.y - viewHeight * .5f - centerTarget.localPosition.y;
+            SetDragAmount(0.5f, Mathf.Clamp01(offset / scrollable), false);
+            UpdateScrollbars(true);
+            // Recorded as a move so that the visibility pass does not snap the view away.
+            OnMove(panel);
+            UpdateVisibleCellData();
+            reposition = false;
+        }
+        centerTarget = null;
+    }
+
     private IEnumerator RepositionCoroutine()
     {
         while (true)
@@ -428,6 +452,9 @@
 				mBackingDataChanged = false;
 				reposition = false;
 			}
+
+			if (centerTarget != null)
+				CenterOnTarget();
         }
     }
 }
